The host only moves the mouse one command at a time. A drag, such as pulling a slider, swiping, or moving an object across the screen, has to be typed as a down line, many move lines and an up line. Every intermediate point must be worked out by hand. That makes scripted drags long and easy to get wrong.

I want a single command that presses at one point, moves smoothly to another over a chosen number of frames, and releases there. It should leave the same settling frame that a click does, so `show` reports the result. Malformed input should print the usage line, as other commands do.

Today `Run` splits a line into a command word and the rest. It parses the rest into the float array `xy`, with NaN for anything that is not a number, and derives `point` for commands that need exactly two numbers. `down`, `move` and `up` each send one mouse event and run one frame. `click` sends a down and an up at the same spot, with frames between and one extra frame at the end. There is nothing that moves the pointer between two different points. A script that tests dragging has to spell out every step as its own `move` line and compute the coordinates itself. The number of frames the drag spans then depends on how many lines the author bothered to write.

The gap is real and narrow. It needs a command taking a start point, an end point and, optionally, a step count. I will call it `drag X1 Y1 X2 Y2 [STEPS]`, in the same spirit as the existing names. Its behaviour: `MouseDown` at the start and one frame. Then, for each step, a `MouseMove` to the evenly interpolated point and one frame. The last step lands exactly on the end point. Then `MouseUp` at the end point, one frame, and the same extra frame that `click` takes so that a following `show` reflects the outcome.

I could instead loosen `point` or build drag out of repeated calls to `Run` with synthesized lines. Recursing through `Run` would echo each synthetic line with "> " and clutter the output, so it is not a good fit. Reusing the `point` flag does not fit either, because it is tied to exactly two numbers. I will add a sibling flag, `numbers`, true when every parsed word is a number. The drag case can then check the count itself: four or five. The stepping loop goes into a small private `Drag` method next to `Show`. That keeps the switch readable and mirrors how `Show` is split out.

For the step count, I will use a default constant of 10 and a ceiling constant of 1000. The ceiling stops a typo from running millions of frames. A fifth word that is not a whole number from 1 up to that ceiling falls through to the usage line, like any other malformed command. A fractional value such as 2.5 is rejected rather than silently truncated, because a truncated count would quietly change how many frames run. The count is converted with a cast only after those checks, so NaN never reaches the cast. The `numbers` check already rules NaN out.

Interpolation uses `t = i / steps` for i from 1 to steps. The first move is already one step away from the press point, and the last move equals the release point exactly. With steps = 1, the drag becomes down at the start, one move to the end, then up there. That is still a genuine drag, unlike a click.

Take `drag 100 100 200 300`. Today the word `drag` matches no case, so after the echo the usage line prints and nothing reaches the engine. With the new lines, the mouse goes down at (100, 100). It moves through (110, 120), (120, 140) and so on to (200, 300) in ten frames, goes up at (200, 300), and then runs the settling frame: thirteen frames in all. With `drag 100 100 200 300 4`, the moves are (125, 150), (150, 200), (175, 250) and (200, 300). With `drag 1 2 3`, `xy` has three entries and usage prints. With `drag 0 0 10 10 0` or `drag 0 0 10 10 x`, usage prints too.

The `steps` local lives in the switch's shared scope alongside `key` from the `key` case. The names differ, so they do not clash. The lambda for `numbers` uses its own parameter name, so it cannot collide with the out variable inside the parsing lambda.

The usage string has to mention the new command, since it is what users see whenever a command is wrong. Nothing else in the output changes. The "> " echo, the other commands and `Show` behave exactly as before. The header comment describes input generally and stays true. The summary on `Run` says pixels count from the bottom left, and that applies to drag coordinates as well.

A test should pin down several things. The exact sequence and coordinates of the mouse events for a four-step drag. The total frame count. That the final move coincides with the up point. That counts of 0, 1001 and 2.5 print usage and send no events. That three or six numbers print usage.

@@ -6,7 +6,13 @@
 
 public static class Program
 {
-	private const string Usage = "commands: wait S | click X Y | down X Y | move X Y | up X Y | press LABEL | key NAME | show";
+	private const string Usage = "commands: wait S | click X Y | down X Y | move X Y | up X Y | drag X1 Y1 X2 Y2 [STEPS] | press LABEL | key NAME | show";
+
+	/// <summary>How many moves, one frame each, a drag makes when no count is given.</summary>
+	private const int DragSteps = 10;
+
+	/// <summary>The most moves a drag may ask for, so that a typo cannot run frames without end.</summary>
+	private const int MaxDragSteps = 1000;
 
 	public static int Main(string[] args)
 	{
@@ -28,6 +34,7 @@
 		string rest = words.Length > 1 ? words[1] : string.Empty;
 		float[] xy = Array.ConvertAll(rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN);
 		bool point = xy.Length == 2 && !float.IsNaN(xy[0]) && !float.IsNaN(xy[1]);
+		bool numbers = Array.TrueForAll(xy, v => !float.IsNaN(v));
 		switch (words[0])
 		{
 		case "wait":
@@ -58,6 +65,15 @@
 			else
 				Engine.MouseMove(xy[0], xy[1]);
 			Engine.Frame();
+			return;
+		case "drag":
+			if ((xy.Length != 4 && xy.Length != 5) || !numbers)
+				break;
+			// The count of moves, if given, must be a whole number from 1 to MaxDragSteps.
+			if (xy.Length == 5 && (xy[4] < 1 || xy[4] > MaxDragSteps || xy[4] != Math.Floor(xy[4])))
+				break;
+			int steps = xy.Length == 5 ? (int)xy[4] : DragSteps;
+			Drag(xy[0], xy[1], xy[2], xy[3], steps);
 			return;
 		case "press":
 			Engine.Press(rest);
@@ -96,4 +112,21 @@
 			Engine.Out.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} [{1}] at {2} pixel ({3:0}, {4:0}){5}", go.name, go.tag, p, px.x, px.y, look));
 		}
 	}
+
+	/// <summary>Presses at the first point, moves in even steps to the second, one frame each, and lets go there.</summary>
+	private static void Drag(float x0, float y0, float x1, float y1, int steps)
+	{
+		Engine.MouseDown(x0, y0);
+		Engine.Frame();
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Engine.MouseMove(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+			Engine.Frame();
+		}
+		Engine.MouseUp(x1, y1);
+		Engine.Frame();
+		// Like a click, a drag gets one more frame, so that show tells what came of it.
+		Engine.Frame();
+	}
 }
